When a designation format is written, any text outside the square brackets, and any bracketed part without a placeholder, silently disappears from the format that is read back. Someone who types a separator between two brackets, or forgets the placeholder, gets a shorter format and no hint why. Calling code should be able to find out exactly which stretches of the last written text were not kept, in order and unaltered, including whitespace. A copy should still know this about the text its source was given. The parsed lines and the resulting format must stay exactly as they are today.

Writing Format runs a regular expression that collects the innermost bracketed parts, and each one becomes an entry in Lines. Whatever lies between those matches is never looked at again. A bracket in which the inner pattern finds no placeholder still produces an entry, but with empty Content, and the comment at the top already says that such parts do not survive a round trip. So the loss is known and accepted in the design, yet nothing on the object tells a caller that it has happened.

The obvious alternative is to keep the loose text, for instance as extra entries in Lines. I decide against that. The format control addresses Lines by position, reading Lines[1] and checking whether there are more than three entries, so additional entries would shift what lands in which text box. It would also change the format text that the option converts to and from. Reporting the loss leaves both alone, and a dialog can later decide whether to warn.

I therefore give the class a list, DroppedParts, of the same shape as Lines: publicly readable, with a private setter. It describes the text last written to Format and nothing else. Changing an entry in Lines afterwards does not touch it, because that is a deliberate edit and not text lost while parsing. Writing Format again starts the list afresh, and this includes the early return for null or empty text, since the clearing happens before that check.

To find the stretches I remember where the last kept bracket ended, starting at zero. When a bracket does contain a placeholder, everything between that position and the bracket's start is a dropped stretch, provided it is not empty, and the position moves to the bracket's end. When a bracket has no placeholder I leave the position where it is, so the bracket simply becomes part of the surrounding stretch. After the loop, whatever remains up to the end of the text is the last stretch. This reuses the matches the parser already has, so the report cannot disagree with the parse, which a second pattern written only for this purpose could.

Take "No. [=%ab%] / [x]". Today Lines gets two entries, the first with prefix "=" and content "%ab%", the second with empty content, and Format reads back as "[=%ab%]". The rest is gone without trace. With the new list the same two entries and the same Format come out, and DroppedParts holds "No. " and " / [x]". The first bracket starts at index 4 and ends at 11, so the second stretch runs from 11 to the end and carries the placeholder-less bracket along with the separator.

Nested brackets follow from the same rule. In "[a[%cd%]b]" only the inner bracket matches, so the list holds "[a" and "b]". Whitespace counts as well: "[%ab%] [%cd%]" reports a single space, because that space really is missing from the result. I prefer to report it exactly and let a caller ignore blank stretches, since filtering here would hide a difference the caller might care about.

Copies need separate care. The copy constructor passes the source's Format to the new object, and that text has already been reduced to what was kept, so parsing it would leave the copy's list empty. The option works on copies of its value, so the information would probably be lost before anything could show it. I take the source's list over after Format has been assigned; doing it earlier would be undone by the clearing in the parser. Both constructors also have to create the list before they assign Format, because that clearing sits outside the try block and would fail on null.

A test should pin the three examples above, a format such as "[%ab%][%cd%]" that yields an empty list, text with no brackets at all that comes back whole as one stretch, and a second write that replaces the earlier report. It should also check that a copy has equal contents in a list of its own, and that Lines and Format give the same results as before in each case.

@@ -3,7 +3,9 @@
  * placeholder of the form % plus two characters plus %, and a postfix. Setting Format parses the
  * text into Lines with regular expressions, and reading it rebuilds the text from Lines. Text
  * outside brackets and bracketed parts without a placeholder therefore do not survive a round
- * trip. Copies are made by reading one instance's Format and writing it into a new one.
+ * trip; DroppedParts lists what the last write to Format lost that way. Copies are made by
+ * reading one instance's Format and writing it into a new one, and they take over its
+ * DroppedParts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +64,18 @@
 
         public List<FormatStringLine> Lines { get; private set; }
 
+        /// <summary>
+        /// The stretches of the text last written to Format that reading Format does not give
+        /// back, in their order and unaltered, whitespace included. For example, "No. [=%ab%] /
+        /// [x]" gives "No. " and " / [x]". Empty if everything was kept. Later changes to Lines do
+        /// not affect it.
+        /// </summary>
+        public List<string> DroppedParts { get; private set; }
+
         public DesignationFormatString(string format)
         {
             Lines = new List<FormatStringLine>();
+            DroppedParts = new List<string>();
             Format = format;
         }
 
@@ -75,7 +86,11 @@
         protected DesignationFormatString(DesignationFormatString copy)
         {
             Lines = new List<FormatStringLine>();
+            DroppedParts = new List<string>();
             this.Format = copy.Format;
+            // The Format of the source no longer holds the dropped text, so the list is taken over
+            // separately, after the parsing that clears it.
+            DroppedParts.AddRange(copy.DroppedParts);
         }
 
         public DesignationFormatString CreateCopy()
@@ -101,6 +116,7 @@
         private void ParseFormatString(string format)
         {
             Lines.Clear();
+            DroppedParts.Clear();
 
             if (string.IsNullOrEmpty(format))
             {
@@ -110,6 +126,9 @@
             {
                 // Regular expression to capture the part within square brackets
                 MatchCollection bracketMatches = Regex.Matches(format, @"\[[^\[\]]*?\]");
+
+                // Position right after the last bracket that had a placeholder
+                int keptEnd = 0;
 
                 // The pattern allows no brackets inside a match, so only innermost brackets are
                 // found: in [a[b]c] only [b] matches.
@@ -121,7 +140,16 @@
                     // Extract values
                     string prefix = insideMatch.Groups["pre"].Value;
                     // A bracket without a placeholder makes the inner match fail and all three
-                    // groups empty. That line is still added, with empty Content.
+                    // groups empty. That line is still added, with empty Content, and the bracket
+                    // becomes part of the dropped stretch around it.
+                    if (insideMatch.Success)
+                    {
+                        if (bracketMatch.Index > keptEnd)
+                        {
+                            DroppedParts.Add(format.Substring(keptEnd, bracketMatch.Index - keptEnd));
+                        }
+                        keptEnd = bracketMatch.Index + bracketMatch.Length;
+                    }
                     string id = insideMatch.Groups["id"].Value;
                     string postfix = insideMatch.Groups["post"].Value;
 
@@ -132,6 +160,12 @@
                         Content = id,
                         Postfix = postfix
                     });
+                }
+
+                // Everything after the last kept bracket is lost as well
+                if (keptEnd < format.Length)
+                {
+                    DroppedParts.Add(format.Substring(keptEnd));
                 }
             }
             catch (System.Exception)
